Stage events link to one another through the NextID column, but the only lookup on offer is by a single ID. Every caller that wants the next step, or the whole sequence from a starting event, has to follow nextId by hand. An empty NextID cell leaves nextId at 0, so "no next event" looks the same as "next event is ID 0". A table row that loops back on itself would also walk forever.

I want the event data itself to answer two questions: what comes after a given event, and what is the ordered sequence from a given start. The answers should respect the end of a sequence, missing IDs and loops.

The loader builds one StageEvent per CSV row with a non-empty EventType and stores it in eventDic under EventID. The public lookup is GetStageEvent, which returns the event or null. Each event carries a nextId read from the NextID column, but only when that cell is non-empty. Otherwise it keeps the default for an int property. The constructor never sets nextId, so that default is 0. Nothing on the loaded record says whether a successor was actually declared.

That ambiguity is the root of the gap. Take a row with EventID 10 and NextID 11, and a row with EventID 11 and an empty NextID. After loading, event 11 has nextId 0. A caller that follows nextId blindly calls GetStageEvent(0). That gets null if the table has no ID 0, or some unrelated event 0 if it has one. Nothing in the current data says where a sequence ends. The sequence only seems to stop when ID 0 happens not to exist.

I don't want to reserve 0 as "none". EventID is read with GetInt and nothing forbids 0 as a key, so reserving it would quietly change which tables are valid. Instead I give StageEvent a hasNext flag. The constructor sets it to false, and the loader sets it to true inside the same branch that assigns nextId from a non-empty NextID cell. The flag then tracks exactly the condition the loader already tests. nextId keeps its current meaning and value, so any code reading it today behaves as before.

On top of that flag I add two lookups to StageEventData. GetNextStageEvent(index) returns null when the starting ID is unknown or the event has no successor. Otherwise it returns GetStageEvent(nextId), which can itself be null when NextID names an ID that was never loaded. That covers a row skipped for an empty EventType or a simple typo in the table. GetEventChain(startIndex) returns the ordered list from the start event onward. It stops at the first event without a successor, at the first missing ID, or at the first repeated ID. An unknown start gives an empty list, never null, so callers can iterate it directly.

Loop detection uses a HashSet of visited IDs keyed on current.index. The loader adds each event under stageEvent.index, so index and dictionary key always agree. The loop condition is "current is not null and visited.Add succeeds". A table such as 20 → 21 → 20 therefore yields [20, 21] and stops, instead of spinning forever. A row whose NextID points at itself yields just that one event. I considered capping the walk at a fixed length instead. But any cap would be arbitrary, and it would still return duplicated entries up to the cap. The visited set is exact and costs nothing noticeable at table sizes like these.

I put both methods on StageEventData rather than on StageEvent. Resolving an ID needs the dictionary, and a record that reached back into the singleton would tie every StageEvent to the global instance. GetNextStageEvent is written in terms of GetStageEvent so the null-for-unknown contract stays in one place.

For the worked example, the current code makes a chain-following caller ask for event 0 after event 11. With the new lines, GetEventChain(10) returns the events for 10 and 11, in that order. GetNextStageEvent(11) returns null because hasNext is false. GetNextStageEvent(10) returns event 11. If event 10's NextID were 99 and no row 99 existed, GetEventChain(10) would return just event 10 and GetNextStageEvent(10) would return null.

Existing behaviour stays as it is. GetStageEvent is untouched. The load order, exceptions and column handling are unchanged apart from the one extra assignment. Init still does nothing. The callers I know of reach events only through GetStageEvent and read eventType, eventName, portalIndex and cutsceneSlotIndex, none of which change. The new property is additive on a plain data class, so nothing that constructs or reads StageEvent breaks. The CSV format is unchanged, because the flag derives from whether the existing NextID cell is empty.

Some comments need mending. The header comment describes only GetStageEvent, so it should mention the chain lookups and how they end. The StageEvent summary lists the constructor defaults, so hasNext = false belongs there, with a note that it is set only when NextID is non-empty. I'll add short comments on the new methods in the file's mixed style: Korean one-liners above methods and English explanation where behaviour needs spelling out.

Tests should pin down several things. A row with an empty NextID loads with hasNext false and nextId 0. A row with NextID 0 loads with hasNext true, and its chain continues to event 0 when it exists. An unknown start gives an empty chain and a null next. A dangling NextID ends the chain after the event that names it. A two-event cycle returns each event once, in order.

@@ -2,7 +2,8 @@
  * Loads stage event rows from a CSV text asset in Resources into a dictionary keyed by EventID.
  * Loading happens when the singleton is first accessed. Each StageEvent starts from constructor
  * defaults, and only non-empty columns in its row overwrite them. GetStageEvent returns null for
- * an unknown ID.
+ * an unknown ID. GetNextStageEvent and GetEventChain follow NextID links; they stop at an event
+ * with an empty NextID, at an ID that is not in the table, or at an ID already visited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,44 @@
             return eventDic[index];
 
         return null;
+    }
+
+    // 다음 이벤트 조회
+    /// <summary>
+    /// Returns the event that the given event's NextID points to. Null when the given ID is
+    /// unknown, when its NextID column was empty, or when NextID names an ID that was not loaded.
+    /// </summary>
+    public StageEvent GetNextStageEvent(int index)
+    {
+        StageEvent current = GetStageEvent(index);
+        if (current == null || !current.hasNext)
+            return null;
+
+        return GetStageEvent(current.nextId);
+    }
+
+    // 연결된 이벤트 목록 조회
+    /// <summary>
+    /// Returns the events reached from startIndex by following NextID, in order, starting with
+    /// the start event itself. Empty when startIndex is unknown. Each ID appears at most once, so
+    /// a loop in the table ends the list at the first repeated ID.
+    /// </summary>
+    public List<StageEvent> GetEventChain(int startIndex)
+    {
+        List<StageEvent> chain = new List<StageEvent>();
+        HashSet<int> visited = new HashSet<int>();
+        StageEvent current = GetStageEvent(startIndex);
+
+        while (current != null && visited.Add(current.index))
+        {
+            chain.Add(current);
+            if (!current.hasNext)
+                break;
+
+            current = GetStageEvent(current.nextId);
+        }
+
+        return chain;
     }
 
     // 스테이지 이벤트 데이터 로드
@@ -99,6 +138,7 @@
             if (!String.IsNullOrEmpty(reader.GetString("NextID")))
             {
                 stageEvent.nextId = reader.GetInt("NextID");
+                stageEvent.hasNext = true;
             }
             if (!String.IsNullOrEmpty(reader.GetString("Target")))
             {
@@ -121,8 +161,9 @@
 }
 
 /// <summary>
-/// Event record. The constructor sets index and portalIndex to 0 and eventName to MoveTo, and these
-/// stay when their columns are empty.
+/// Event record. The constructor sets index and portalIndex to 0, eventName to MoveTo and hasNext
+/// to false, and these stay when their columns are empty. hasNext becomes true only when the
+/// NextID column holds a value, so a nextId of 0 is a real link only when hasNext is true.
 /// </summary>
 public class StageEvent
 {
@@ -131,6 +172,7 @@
         index = 0;
         eventName = StageEventName.MoveTo;
         portalIndex = 0;
+        hasNext = false;
     }
 
     public int index { get; set; }
@@ -140,6 +182,7 @@
     public string talkName { get; set; }
     public int talkIndex { get; set; }
     public int nextId { get; set; }
+    public bool hasNext { get; set; }
     public string target { get; set; }
     public AnimationStateType aniType { get; set; }
     public int cutsceneSlotIndex { get; set; }
